Converting a Word document through WPS always exports the entire document. Someone who needs only the opening pages of a long report, or one chapter from its middle, still waits for every page and then has to discard most of the images. Let the code that sets up the WPS Word conversion choose a first and last page, either of which may be left out. An end beyond the document should mean its last page. A range that selects no pages should fail with an error code, not an exception. Conversions that choose no pages must behave as they do today.

The export step is a single call, `document.ExportAsFixedFormat(tempFile, 17)`, which names an output path and a format and nothing else. With no range given, WPS exports everything. Neither `GetImages`, which passes on only the parameters, the copied path and the output path, nor `ConvertWordToImagesThroughWps`, which accepts exactly those three, offers a way to ask for less. The restriction therefore has to enter at the helper, travel through the static method and take effect at the export.

The export is the right place to cut. The temporary PDF is what everything afterwards works from, so leaving pages out there spares the later stages work on pages nobody wants. Trimming the finished image list would be weaker: the images are probably produced by slicing to a target height, so one image need not correspond to one document page. For the same reason the setting has to be documented as counting document pages, not images.

The natural home for the setting might seem to be `WordConversionParameters`, but that type is defined elsewhere and I want this to stay within the helper. Two properties on `WordHelperByWps`, `FirstPage` defaulting to 1 and `LastPage` defaulting to null, fit well with an object initializer. The UI program creates the helper with `new WordHelperByWps()` and holds it as an `IOfficeHelper`; that line still compiles and gets the defaults, and the interface needs no new member. Code wanting a range sets it while it still has the concrete type.

The static method is public, so it takes the range as two trailing optional arguments with the same defaults. Existing source calls with two or three arguments keep their meaning. The compiled signature does change, so an assembly that calls the static method directly has to be rebuilt along with this one, which is normal for projects in one program.

When `FirstPage` is 1 and `LastPage` is null, I want the very same two-argument export as now, with no extra question put to WPS. That keeps the ordinary conversion from depending on any COM member it does not already use. Only a chosen range asks for the page count through `ComputeStatistics` and passes `Range`, `From` and `To` by name. Those names and the values 2 and 3 come from the Word object model, which WPS probably mirrors here as it does for the rest; that still has to be checked on a machine with WPS installed.

The moment of counting matters. The code just above the export can set margins to zero, and such layout changes can move page breaks. Counting right before the export, after the layout work, means the bounds refer to the pages that will actually be written. A count taken when the document opens could reject a valid page or accept one that no longer exists. The property comment should say that numbering follows the adjusted layout, because a user may otherwise expect the numbers seen in the editor.

For bounds, I clamp the end to the page count and then require that the start is at least 1 and not after the clamped end. Take a document that has 5 pages after layout. At present every request yields a PDF of all 5. With `FirstPage` 2 and `LastPage` 3, the new export covers pages 2 to 3. With `FirstPage` 4 and `LastPage` 10, the end becomes 5 and pages 4 to 5 come out, which is what someone asking for "up to ten" means.

With `FirstPage` 8 and no end on that same document, the end becomes 5, which is before 8, so nothing is exported. The same test catches an end of 0 and an end before the start, while a start of 0 is caught by its own condition. Returning an empty list with `Success` would be misleading, because `GetImages` hands back the conversion's own code for an empty list and the caller would see a success with no images. I log the range and return `OtherError` with a null list, as the missing-PDF check nearby does with its own code. Throwing from a property setter would not suit a class that reports through result codes, and a setter could not know the page count anyway.

This rejection has to come before the `File.Exists(tempFile)` check, since the PDF uses a fixed name and one left in the directory could otherwise pass for the result of a refused range. The comment saying that success rests only on the file's existence then needs a qualification, and so does the one saying that every call writes the PDF.

Tests need WPS, or a stand-in document object that records its calls. They should pin down that the defaults make the two-argument export and never request a page count, that 2 to 3 and 4 to 10 on five pages export 2 to 3 and 4 to 5, and that 8 onwards, 0 onwards and 3 to 2 all give `OtherError` with no export. One further case should use a layout that changes the page count, to confirm that the count is taken after it.

@@ -20,6 +20,17 @@
     public class WordHelperByWps : IOfficeHelper
     {
         /// <summary>
+        /// 需要转换的起始页（从1开始），默认为第1页。
+        /// 页码指调整页面大小和边距之后的文档页，而不是导出图片的序号。
+        /// </summary>
+        public int FirstPage { get; set; } = 1;
+
+        /// <summary>
+        /// 需要转换的结束页（包含该页）。为null或超出总页数时，转换到最后一页。
+        /// </summary>
+        public int? LastPage { get; set; }
+
+        /// <summary>
         /// 通过wps工具将word文件转换为一系列图片。
         /// </summary>
         /// <param name="filePath">word文件的绝对路径。</param>
@@ -61,7 +72,7 @@
 
             //使用wps工具转换文件
             var (result, officeHelperResultCode) = ConvertWordToImagesThroughWps(
-                (WordConversionParameters)conversionParameters, newFilePath, outputPath);
+                (WordConversionParameters)conversionParameters, newFilePath, outputPath, FirstPage, LastPage);
             // A null or empty list ends here with the conversion's own code. An empty list that
             // came back with Success is therefore returned as Success, with outputImages still
             // empty.
@@ -80,8 +91,11 @@
         /// <param name="conversionParameters">转换参数</param>
         /// <param name="pptfile">word文件</param>
         /// <param name="saveDirectory">存放图片的目录</param>
+        /// <param name="firstPage">起始页，从1开始</param>
+        /// <param name="lastPage">结束页（包含该页），为null时转换到最后一页</param>
         public static (List<string> files, OfficeHelperResultCode code) ConvertWordToImagesThroughWps(
-            WordConversionParameters conversionParameters, string pptfile, string saveDirectory = "")
+            WordConversionParameters conversionParameters, string pptfile, string saveDirectory = "",
+            int firstPage = 1, int? lastPage = null)
         {
             var imagesList = new List<string>();
             //获取WPS type
@@ -151,10 +165,17 @@
                     document.PageSetup.TopMargin = 0;
                 }
 
-                // Every call writes the intermediate PDF under this fixed name in saveDirectory.
+                // Every export writes the intermediate PDF under this fixed name in saveDirectory.
                 var tempFile = Path.Combine(saveDirectory, "temp.pdf");
-                document.ExportAsFixedFormat(tempFile, 17/*WPS 是17*/);
-                // Success of the export is judged only by whether the PDF file now exists.
+                // A refused page range stops here, so that a PDF left by an earlier call is not
+                // taken for its result.
+                if (!ExportPdf(document, tempFile, firstPage, lastPage))
+                {
+                    return (null, OfficeHelperResultCode.OtherError);
+                }
+
+                // Once the page range is accepted, success of the export is judged only by whether
+                // the PDF file now exists.
                 if (!File.Exists(tempFile))
                 {
                     NLogHelper.LogInfo("wordPdf文件不存在");
@@ -202,6 +223,36 @@
             }
 
             return (imagesList, OfficeHelperResultCode.Success);
+        }
+
+        /// <summary>
+        /// 将文档导出为pdf，可以只导出指定的页码范围
+        /// </summary>
+        /// <param name="document">已打开的文档</param>
+        /// <param name="pdfPath">导出的pdf路径</param>
+        /// <param name="firstPage">起始页，从1开始</param>
+        /// <param name="lastPage">结束页（包含该页），为null时导出到最后一页</param>
+        /// <returns>false：页码范围内没有可导出的页；true：已执行导出。</returns>
+        private static bool ExportPdf(dynamic document, string pdfPath, int firstPage, int? lastPage)
+        {
+            if (firstPage == 1 && lastPage == null)
+            {
+                document.ExportAsFixedFormat(pdfPath, 17/*WPS 是17*/);
+                return true;
+            }
+
+            // Counted only now, because changes to the page size and margins can move page breaks.
+            int pageCount = document.ComputeStatistics(2/*wdStatisticPages*/);
+            var endPage = Math.Min(lastPage ?? pageCount, pageCount);
+            if (firstPage < 1 || endPage < firstPage)
+            {
+                NLogHelper.LogInfo($"页码范围无效，起始页:{firstPage}，结束页:{lastPage}，总页数:{pageCount}");
+                return false;
+            }
+
+            document.ExportAsFixedFormat(pdfPath, 17/*WPS 是17*/,
+                Range: 3/*wdExportFromTo*/, From: firstPage, To: endPage);
+            return true;
         }
 
         /// <summary>
